When a reply arrives whose value cannot be cast to the type the call expects, the task faults but no reply inspector is told. Inspectors that trace or count outcomes therefore lose exactly the calls that went wrong. They should see such a reply as a failure: exception type, the cast error, no result value, with the connection's inspector running before the call's own, and all before the task faults. The connection's owner is still not notified in this case. All other outcomes, log texts and ordering stay as they are. Inspection should also behave uniformly across results, cancellations and failures.

I start from the cast in TrySetResult. It runs before any inspector, and its catch block does two things: it faults Tcs with the cast error and returns true. The comment above it says so outright: a reply of the wrong type faults the task without running any inspector. So the behaviour is deliberate in the sense of being documented, but it leaves a hole for anyone who relies on inspectors to observe replies.

The hole matters because an inspector is the place to watch what comes back from a call. A successful reply reaches it, a cancellation reaches it, a failure passed to TrySetException reaches it. A reply that arrives but does not fit TResult reaches nobody except the code awaiting the task. An inspector that pairs requests with replies would probably end up with an entry that never closes.

The reason this path was left out is easy to guess from the shape of the code. Each of the three Try methods carries its own inspector sequence, and each sequence is written twice: once for when the connection has an inspector, and again in an else branch for when only the call has one. Covering the cast failure in the same style means a seventh and eighth copy of the call to the call's own inspector inside a catch block. I do not want to add that.

So I put the sequence in one private method, InspectReply, which takes the reply type, the result value and the exception. The three Try methods and the catch block all call it. The cast failure then costs one line, and a future change to how inspectors are run has one place to go.

The other route the code suggests is to hand the cast error to TrySetException. I reject it for two reasons. By that point this handler has most likely already been claimed for the result outcome, so the call would probably be refused and the task would never complete. It would also bring in the owner's OnCallFailed, which is a separate decision with possible consequences in the owner. I leave the owner out of it and keep the scope to inspectors.

Moving the cast after the inspectors is no better. They would be told the outcome is a result and would then watch the task fault. The cast has to stay first, so that the outcome is known before it is shown to anyone.

Take TResult as int and a reply whose Result is the string "abc", with a connection inspector registered. Today the unboxing throws InvalidCastException, Tcs faults with it, and OnReplyIn is never called. With the new lines the inspector is called once with the reply type Exception, the same InvalidCastException as the exception and null as the result, and then Tcs faults with that same instance. A null Result with TResult int goes the same way with NullReferenceException.

For a reply that fits, say Result 5 with TResult int, nothing should be noticeable. Today the inspector sees RpcReplyTypes.Result and the value 5, the context is reset to null, and the task completes with 5. InspectReply receives RpcReplyTypes.Result, reply.Result and a null exception, does the same, and Tcs.SetResult follows the call.

I need to be careful when folding the two branches into one. The present code reads the call's m_replyInInspector only after the connection's inspector has returned, when there is one. If an inspector sets or clears the call's inspector while running, that late read matters. So the outer condition checks both for presence, but the local for the call's inspector is still taken after the first OnReplyIn. The connection's inspector is invoked with a null-conditional call, so the branch with only a call inspector needs no separate code.

The state exposed to inspectors is still written only when at least one of them is present. That keeps the documented promise on Result, and it keeps m_exception untouched in TrySetException when nobody is inspecting. In the cancellation path m_exception is already assigned before inspection, and I pass that same instance in, so the assignment inside is harmless. I do extend the comment on Result to say that it stays null for a mistyped reply. The raw value might be tempting to expose there, but an inspector told that the call failed should not also find a result.

The log texts contain the name of the method that was running, for instance AsyncResultHandler.TrySetCanceled. I want them unchanged, because somebody may filter on them. CallerMemberName supplies that name, and System.Runtime.CompilerServices is already used for the MethodImpl attributes, so I expect no new import. The {0} placeholder stays in the concatenated string, and the exception is still passed as its argument. If an inspector throws during a cast failure, it is logged under TrySetResult, which is where it happened.

Each inspector keeps its own try block, so a throwing connection inspector does not stop the call's own from running. RpcContext._current points at the handler for the whole sequence and is set to null before InspectReply returns, which means before any of the callers complete Tcs. That ordering now covers the cast failure too.

ApmResultHandler derives from this class and overrides all three Try methods. A private method does not affect it at compile time, and its overrides keep their signatures. Whether those overrides run inspectors for a mistyped reply on their own still has to be checked; if they do not go through the base method, they will not gain this behaviour from here.

A test should use an AsyncResultHandler of int with a string reply and cover three setups: a connection inspector only, a call inspector only, and both. It should assert one call each, the order, the Exception reply type, a null Result, and that the exception seen is the one the task faults with. It should also assert that the task is not yet complete while an inspector runs, and that OnCallFailed is not called. One case each for a matching reply, a cancellation and a failure, with a throwing inspector to pin the log text, protects the outcomes that must not move.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Set only when an inspector is present, so IRpcReplyInfo.Result carries the reply value
-        /// just for inspectors.
+        /// just for inspectors. Stays null for every other outcome, including a reply whose value
+        /// is of the wrong type.
         /// </summary>
         protected object Result;
 
@@ -77,30 +78,47 @@
                 return false;
 
             Reply = reply;
-            // The cast runs before any inspector is called, so a reply of the wrong type faults
-            // the task here without running any inspector.
+            // The cast runs before any inspector is called, so inspectors are shown a reply of the
+            // wrong type as a failure and never as a result.
             TResult result;
             // Example: with TResult int and reply.Result null, unboxing throws
             // NullReferenceException and the task faults with it.
             try { result = (TResult)reply.Result; }
             catch (Exception e)
             {
+                InspectReply(RpcReplyTypes.Exception, null, e);
                 Tcs.SetException(e);
                 return true;
             }
 
+            InspectReply(RpcReplyTypes.Result, reply.Result, null);
+
+            // The task completes last, after both inspectors and the context reset.
+            Tcs.SetResult(result);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one outcome to the connection's reply inspector, then to the call's own; does
+        /// nothing when neither is present. Callers complete the task only after this returns.
+        /// The name of the calling method goes into the log messages.
+        /// </summary>
+        private void InspectReply(RpcReplyTypes replyType, object result, Exception exception,
+            [CallerMemberName] string method = null)
+        {
             // A local copy keeps the null check and the call on the same inspector.
             var replyInInspector = Connection.m_replyInInspector;
-            if (replyInInspector != null)
+            if (replyInInspector != null || m_replyInInspector != null)
             {
-                Result = reply.Result;
-                m_replyType = RpcReplyTypes.Result;
+                Result = result;
+                m_exception = exception;
+                m_replyType = replyType;
 
                 RpcContext._current.Value = this;
-                try { replyInInspector.OnReplyIn(this); }
+                try { replyInInspector?.OnReplyIn(this); }
                 catch (Exception e)
                 {
-                    Log.Rpc.TraceError("AsyncResultHandler.TrySetResult - Connection's OnReplyIn failed. Error: {0}", e);
+                    Log.Rpc.TraceError("AsyncResultHandler." + method + " - Connection's OnReplyIn failed. Error: {0}", e);
                 }
 
                 var inspector = m_replyInInspector;
@@ -109,7 +127,7 @@
                     try { inspector.OnReplyIn(this); }
                     catch (Exception e)
                     {
-                        Log.Rpc.TraceError("AsyncResultHandler.TrySetResult - RpcContext's OnReplyIn failed. Error: {0}", e);
+                        Log.Rpc.TraceError("AsyncResultHandler." + method + " - RpcContext's OnReplyIn failed. Error: {0}", e);
                     }
                 }
 
@@ -117,27 +135,6 @@
                 // handler once the inspectors return.
                 RpcContext._current.Value = null;
             }
-            else
-            {
-                var inspector = m_replyInInspector;
-                if (inspector != null)
-                {
-                    Result = reply.Result;
-                    m_replyType = RpcReplyTypes.Result;
-
-                    RpcContext._current.Value = this;
-                    try { inspector.OnReplyIn(this); }
-                    catch (Exception e)
-                    {
-                        Log.Rpc.TraceError("AsyncResultHandler.TrySetResult - RpcContext's OnReplyIn failed. Error: {0}", e);
-                    }
-                    RpcContext._current.Value = null;
-                }
-            }
-
-            // The task completes last, after both inspectors and the context reset.
-            Tcs.SetResult(result);
-            return true;
         }
 
         public override bool TrySetCanceled(string message, RpcCallCancellationSource cancellationSource)
@@ -148,46 +145,7 @@
             // One instance serves IRpcReplyInfo.Exception, Tcs.SetException and OnCallCancelled.
             m_exception = new TaskCanceledException(message);
 
-            var replyInInspector = Connection.m_replyInInspector;
-            if (replyInInspector != null)
-            {
-                m_replyType = RpcReplyTypes.Cancelled;
-
-                RpcContext._current.Value = this;
-                try { replyInInspector.OnReplyIn(this); }
-                catch (Exception e)
-                {
-                    Log.Rpc.TraceError("AsyncResultHandler.TrySetCanceled - Connection's OnReplyIn failed. Error: {0}", e);
-                }
-
-                var inspector = m_replyInInspector;
-                if (inspector != null)
-                {
-                    try { inspector.OnReplyIn(this); }
-                    catch (Exception e)
-                    {
-                        Log.Rpc.TraceError("AsyncResultHandler.TrySetCanceled - RpcContext's OnReplyIn failed. Error: {0}", e);
-                    }
-                }
-
-                RpcContext._current.Value = null;
-            }
-            else
-            {
-                var inspector = m_replyInInspector;
-                if (inspector != null)
-                {
-                    m_replyType = RpcReplyTypes.Cancelled;
-
-                    RpcContext._current.Value = this;
-                    try { inspector.OnReplyIn(this); }
-                    catch (Exception e)
-                    {
-                        Log.Rpc.TraceError("AsyncResultHandler.TrySetCanceled - RpcContext's OnReplyIn failed. Error: {0}", e);
-                    }
-                    RpcContext._current.Value = null;
-                }
-            }
+            InspectReply(RpcReplyTypes.Cancelled, null, m_exception);
 
             // SetException with a TaskCanceledException leaves the task Faulted, not Canceled;
             // awaiting it throws the TaskCanceledException.
@@ -211,48 +169,7 @@
             // Stored even when no inspector runs.
             Reply = reply;
 
-            var replyInInspector = Connection.m_replyInInspector;
-            if (replyInInspector != null)
-            {
-                m_exception = exception;
-                m_replyType = RpcReplyTypes.Exception;
-
-                RpcContext._current.Value = this;
-                try { replyInInspector.OnReplyIn(this); }
-                catch (Exception e)
-                {
-                    Log.Rpc.TraceError("AsyncResultHandler.TrySetException - Connection's OnReplyIn failed. Error: {0}", e);
-                }
-
-                var inspector = m_replyInInspector;
-                if (inspector != null)
-                {
-                    try { inspector.OnReplyIn(this); }
-                    catch (Exception e)
-                    {
-                        Log.Rpc.TraceError("AsyncResultHandler.TrySetException - RpcContext's OnReplyIn failed. Error: {0}", e);
-                    }
-                }
-
-                RpcContext._current.Value = null;
-            }
-            else
-            {
-                var inspector = m_replyInInspector;
-                if (inspector != null)
-                {
-                    m_exception = exception;
-                    m_replyType = RpcReplyTypes.Exception;
-
-                    RpcContext._current.Value = this;
-                    try { inspector.OnReplyIn(this); }
-                    catch (Exception e)
-                    {
-                        Log.Rpc.TraceError("AsyncResultHandler.TrySetException - RpcContext's OnReplyIn failed. Error: {0}", e);
-                    }
-                    RpcContext._current.Value = null;
-                }
-            }
+            InspectReply(RpcReplyTypes.Exception, null, exception);
 
             // The owner is notified before the task faults; an exception from OnCallFailed is
             // logged.
